Code that enters a battle, such as the tutorial guide or the battle simulator, gets no word of what happens next. The loading and the dropping of the tiles take time, and only the scene handler knows when the battle begins or when its scene is left. Let whoever runs a battle ask, for that one battle, to be told once when it has started and once when its scene is quit, and in the latter case whether it had started at all. A battle must never be reported to the caller of another. Battles run without asking behave as they do now.

Entering a battle is fire and forget today. `Run()` takes nothing and returns nothing, and the battle only starts much later, inside the delegate given to `world.SpawnAction`, where `IBtInitializer.Ptr().LoadInit(_autoPlay)` is called once the tiles have dropped. The end is just as private: `QuitEventHandler` exits the `BattleController`, clears the loaded resources and clears the scene's handler, and nobody outside is told.

That matters because battles are entered from many places. The tutorial guide and the simulator both set arguments and then call `Run()`, a rank list does so as well, and a chat list calls `Run()` too. Any of them that wants to act on the real start has to poll some battle state or guess a delay. The two moments are already known exactly in this class, so this is where the news should come from.

The natural shape is a second form of `Run` that takes two callbacks, `onStarted` and `onQuit`. I keep the parameterless `Run()` as its own method and let it call the new one with null, instead of giving the existing method optional parameters. That way every present call compiles unchanged, and so does any place that might pass `Run` as a delegate. The second callback is optional, since a caller may care only about the start.

A pair of public static events would be shorter, but it fits badly. Events are shared by all battles, so a subscriber has to work out which battle a report belongs to and has to remember to unsubscribe. The interest here is in one battle, the one the caller is entering, so the callbacks belong to that entry and should disappear with it.

The delicate part is the overlap between two battles. The comment on `BeginEventHandler` says the data is handed over only there, after the last scene, maybe itself a battle, has quit. If `Run` stored the callbacks straight into the place `QuitEventHandler` reads from, running battle B from inside battle A would overwrite A's callbacks, and A's quit would be reported to B's caller. So I keep two fields: `_nextWatch` for the battle that is on its way, and `_watch` for the one whose scene is in. `BeginEventHandler` moves the first into the second, in the same way that it consumes `_args`.

Take that case with values. A is running with an `onQuit`, and B is run with its own pair. `_watch` is still A's and `_nextWatch` is B's. A quits, so A's `onQuit` gets `true` because A had started, and `_watch` becomes null. Then B begins, `_watch` becomes B's and `_nextWatch` becomes null. When B's tiles are down, B's `onStarted` is called. Under the present lines the same sequence tells neither caller anything.

The second case is a battle left while its tiles are still dropping. The spawn delegate may then come back after the quit, and by that time another battle may have taken over `_watch`. Reading the static field inside the delegate would then report the old drop as the new battle's start. I therefore take `_watch` into a local before `SpawnAction`, so the delegate holds the watch of its own battle whatever happens to the field.

The local alone is not enough, because the old caller would then hear of a start after having been told of the quit. The small private class `BattleWatch` settles this by remembering what it has reported. With a quit in mid-drop, `ReportQuit` finds `_started` false and passes `false` to `onQuit`; if the delegate runs later, `ReportStarted` sees `_quit` set and returns silently. In the ordinary order the caller gets one start and then one quit with `true`. I leave the late `LoadInit` call itself as it is, since whether it can harm an exited battle is a separate question.

The order within each handler needs some care too. The start is reported after `LoadInit` and after the `CheckOnInitStart` call for normal battles, so the caller finds a battle that is fully set going. The quit is reported last, after `Exit`, `Clear` and `ClearHandler`, so the caller finds everything cleared away, and an exception thrown by a callback cannot skip that cleanup. `_watch` is emptied before the call, so the static field does not keep a caller's objects alive after the battle.

Some limits belong in the comment on the new form. If `Run` is called again before the battle has begun, the newer callbacks replace the waiting ones, and the earlier caller hears nothing, because its entry was superseded. That also means a plain `Run()` replaces them with an empty watch, so it never inherits callbacks from someone else. The quit report arrives while the next scene is coming in, so it is no place to run another battle, and I say so. Callers whose own objects are destroyed with their scene have to allow for that in their callbacks.

I pass a plain `bool` to `onQuit` and no battle result. This class knows whether the battle got under way, but it does not know who won, and the quit says only that the scene is left. For the same reason the parameter is called `onQuit`, in line with `QuitEventHandler`, and not something that suggests victory or defeat. I write the delegate types as `System.Action`, which needs no further import in this file.

A test should pin down the four sequences that can go wrong: start then quit gives one `onStarted` and one `onQuit` with `true`; quit during the drop gives only `onQuit` with `false`, even when the drop finishes afterwards; running B from A reports A's quit to A alone; and a plain `Run()` after one with callbacks calls nobody. It still has to be checked that the scene class raises its quit event when a battle is left during loading. If it does, that case also reports `false`, with no further work here.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Handler for the battle scene. SetArgs hands it the battle (how it is entered and with what);
 /// Run hands the battle data over and loads the scene, whose load builds the map, its units and
-/// terrain, then starts the battle through the initializer of its mode.
+/// terrain, then starts the battle through the initializer of its mode. Whoever runs a battle may
+/// ask to be told when it has started and when its scene is quit.
 /// </summary>
 public class BattleSceneHandler : MonoBehaviour
 {
@@ -14,6 +15,50 @@
     static BSHandlerArgs _args;
     static BSHandlerArgs2 _args2;
     static bool _autoPlay;
+    // The battle on its way in, and the one whose scene is in: both exist while one battle is
+    // entered from another.
+    static BattleWatch _nextWatch;
+    static BattleWatch _watch;
+
+    /// <summary>
+    /// The callbacks of one battle's caller. It remembers what was reported, so that a battle quit
+    /// while its tiles still drop is not reported as started afterwards.
+    /// </summary>
+    class BattleWatch
+    {
+        readonly System.Action _onStarted;
+        readonly System.Action<bool> _onQuit;
+        bool _started;
+        bool _quit;
+
+        public BattleWatch(System.Action onStarted, System.Action<bool> onQuit)
+        {
+            _onStarted = onStarted;
+            _onQuit = onQuit;
+        }
+
+        public void ReportStarted()
+        {
+            if (_quit)
+            {
+                return;
+            }
+            _started = true;
+            if (_onStarted != null)
+            {
+                _onStarted();
+            }
+        }
+
+        public void ReportQuit()
+        {
+            _quit = true;
+            if (_onQuit != null)
+            {
+                _onQuit(_started);
+            }
+        }
+    }
 
     /// <summary>
     /// The level's extra settings for the running battle (escape hex, enemy life percents).
@@ -35,6 +80,18 @@
     /// </summary>
     public static void Run()
     {
+        Run(null);
+    }
+
+    /// <summary>
+    /// As Run(), but tells the caller once when this battle has started and once when its scene is
+    /// quit (true if the battle had started by then). Running again before the battle has begun
+    /// replaces the callbacks. onQuit comes while the next scene is on its way in, so it is no
+    /// place to run another battle.
+    /// </summary>
+    public static void Run(System.Action onStarted, System.Action<bool> onQuit = null)
+    {
+        _nextWatch = new BattleWatch(onStarted, onQuit);
         if (_args == null)
         {
             _args2 = null;
@@ -60,6 +117,10 @@
     /// </summary>
     public void BeginEventHandler(Scene curScene)
     {
+        // Not earlier: the last battle needs its own watch until it has quit.
+        _watch = _nextWatch;
+        _nextWatch = null;
+
         _autoPlay = false;
         if (_args != null)
         {
@@ -89,6 +150,8 @@
         WorldBattle world = WorldBattle.GetInstance();
         world.LoadWorld();
         world.LoadTerrain(BattleManager.GetTransform());
+        // Held here, as another battle may have come in by the time the tiles are down.
+        BattleWatch watch = _watch;
         // The tiles drop into place before the battle starts.
         world.SpawnAction(delegate()
         {
@@ -96,6 +159,10 @@
             if (IBtInitializer.IsNormal())
             {
                 GeneralTraTriChecker.CheckOnInitStart();
+            }
+            if (watch != null)
+            {
+                watch.ReportStarted();
             }
         });
     }
@@ -108,5 +175,13 @@
         BattleController.Instance().Exit();
         DynBattleResLoader.Clear();
         curScene.ClearHandler();
+
+        // Last, so that the caller finds the battle cleared away.
+        BattleWatch watch = _watch;
+        _watch = null;
+        if (watch != null)
+        {
+            watch.ReportQuit();
+        }
     }
 }
